The badge tooltip on a file names only its highest-priority state. A file in conflict that someone else has checked out says nothing about the lock or its owner. The tooltip should list every state that applies, one per line in priority order, with the "available for check out" text only when no conflict, offline edit, session or checkout applies. The badge icon stays as it is.

Bound state also goes stale. Checkout changes, renames (the cleaned name) and the switch from a finished upload to its file must announce every checkout, session, conflict, open and sync value they affect.

The badge has two halves, an icon and a tooltip, and each is produced by its own chain of conditions. CreateBadgeIcon and CreateBadgeToolTip both test IsInConflict, IsRogueEdit, IsInSession, IsCheckedOutByOther, IsCheckedOut, IsOpen and IsFailedUpload in that order, and both return at the first match. For the icon that is right, because there is room for one image. For the tooltip it discards information, because a tooltip can hold several lines and these states are not exclusive.

The case that matters most is a conflict combined with a lock. Suppose IsInConflict and IsCheckedOutByOther are both true and the lock owner is "user1". Today the icon is StudioBadgeConflictImage and the tooltip is only the StrConflict text. The user who wants to resolve the conflict needs to know who holds the file, and the branch that would say so is never reached. With the new code the icon is the same, and the tooltip has two lines: the StrConflict text, then the StrCheckedOutBy text followed by "user1".

I could append the lock owner to the conflict text and stop there. That fixes one pair and leaves offline edits combined with a checkout, or a session combined with a checkout, as they are. It also adds another condition to two chains that already have to be kept in step by hand. I prefer to put the order in one place, as a sequence of active states, and let the icon take the first element while the tooltip joins them all. The two halves then cannot disagree about priority.

One state cannot simply be listed beside the others. IsOpen is described by StrAvailableForCheckOut, and that text contradicts a line saying the file is checked out. Today the early return hides the problem, since IsOpen is tested after both checkout flags. So the sequence yields the open state only when conflict, offline edit, session and both checkout flags are all false. A file that is open and checked out by me therefore still reads only as checked out, exactly as now.

This rule also keeps the icon stable. The open state could only win in the old chain when the five conditions before it were false, which is the same condition I use for yielding it. IsFailedUpload stays last. When no state is active, the icon falls back to string.Empty and joining an empty sequence gives an empty string, so both halves still mean "no badge" in the same way.

CreateBadgeIcon is protected and virtual, so I keep its name, signature and meaning. A derived class may override it or some of the state flags. The new sequence reads the flags through the same properties as before, so an overridden flag still takes effect in both the icon and the tooltip. The enum that identifies the states is private, because nothing outside this class needs it.

The second half of the problem is notification. A tooltip that lists more states is only useful if the values around it are current, and several are not announced. OnFileNodeIsCheckedOutByMeChanged raises IsCheckedOut and resets the badge, but it announces neither CheckedOutBy nor IsCheckedOutByOther. OnFileNodeProjectFileChanged raises CheckedOutBy but neither of the two flags. All three describe the same lock, so a view bound to IsCheckedOutByOther can keep an old answer while the badge next to it has already changed.

I treat these three as one group and raise them together from both handlers. It means that IsCheckedOut may be announced when its value is the same as before, which costs a binding one extra read. The alternative is to compare old and new values, and that needs stored copies of flags that are otherwise read directly from the node. For three cheap reads that is not worth it.

A rename has a similar gap. OnFileNodeProjectFileChanged clears _cleanName, so the next read of CleanName is correct, but it raises only Name and not CleanName. If the file goes from "plan.pdf" to "plan-v2.pdf", a view bound to Name updates, while a view bound to CleanName is not told to read again and can go on showing "plan.pdf". Raising CleanName right after Name closes that gap.

The completed upload is the widest gap. OnUploadCompleted repeats most of the list in the project file handler, but it neither clears _cleanName nor raises any of the state flags. While the upload is running there is no file node, so the flags probably all read false. When the node arrives it may already be open, in a session, checked out or included in sync, and no event follows for a value that was set before we subscribed. The badge is reset and would show the state, but bindings on IsOpen, IsInSession or IsIncludedInSync are not told.

FileNode itself also changes from null to a node at that moment, so I announce it first. Other parts of the program read FileNode from these view models, for example to compare it with a pending node or to collect selected files. Those reads are direct and get the same result as today. The announcement only helps code that binds to the property.

For the handover I considered calling each of the OnFileNode handlers in turn. That would reuse existing code, but every one of them except the sync handler resets the badge, and a bound view reads the badge again after each reset, so it would be rebuilt once for each of those handlers. It would also run overrides of those handlers at a time when they do not run today. A separate method that raises all flags first and resets the badge once is more predictable. The file details move into a shared method used by both the handover and the project file handler, so the two lists cannot drift apart again.

Since both badge values now come from one sequence, they should also be invalidated together. ResetBadge calls ResetBadgeIcon and ResetBadgeToolTip, and the node handlers and OnUploadStateChanged use it. ResetBadgeIcon stays protected with its present behaviour, including that it notifies only when a value was cached. The remaining risk is in the view: the tooltip can now contain line breaks, so whatever template displays BadgeToolTip has to be checked for a single-line limit.

Tests should fix the combinations. Conflict with a foreign lock must give the conflict icon and two lines in that order, and open together with checked out by me must not mention availability. A file with no active state must give two empty strings. For notifications, a change of IsCheckedOutByMe must raise all three checkout properties, a ProjectFile change must raise CleanName, and a completed upload whose node is already open must raise FileNode and IsOpen.

@@ -5,7 +5,8 @@
  * lazily and cached in fields. Node events clear those caches and raise change notifications, so
  * bindings read the value again and rebuild it from the current node state. Badge, tooltip, sync
  * and upload state are all computed from the same node flags, so one node event can refresh
- * several properties at once.
+ * several properties at once. The badge icon shows the most important active state, and the badge
+ * tooltip lists all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,21 @@
         private INotifyTask<byte[]> _thumbnailTask;
         private string _cleanName;
 
+        /// <summary>
+        /// The states that can be shown by the badge and described in its tooltip. Which of them
+        /// apply, and in which order, is decided by GetBadgeStates.
+        /// </summary>
+        private enum BadgeState
+        {
+            Conflict,
+            RogueEdit,
+            InSession,
+            CheckedOutByOther,
+            CheckedOut,
+            Open,
+            FailedUpload
+        }
+
         #endregion
 
         #region Constructor
@@ -97,8 +113,10 @@
         /// <summary>
         /// Drops every upload subscription and clears the upload node, so this view model stops
         /// reacting to the finished upload. It then attaches to the resulting file node. Every
-        /// name, size, icon, badge and history value now comes from that file node, so each one is
-        /// announced or reset. The final state call makes IsUpload and the related flags report
+        /// name, size, icon, badge, history, checkout, session, conflict, open and sync value now
+        /// comes from that file node, so each one is announced or reset. The node may already be in
+        /// any of these states, and no later event would report a state it had before the
+        /// subscription. The final state call makes IsUpload and the related flags report
         /// false.
         /// </summary>
         private void OnUploadCompleted(object sender, FileNodeEventArgs e)
@@ -115,260 +133,284 @@
             _fileNode = e.Node;
             this._fileNode.PropertyChanged += this.OnFileNodeChanged;
             this._fileNode.LocalCopyChanged += this.OnLocalCopyChanged;
+            this.RaisePropertyChanged(nameof(this.FileNode));
+            RefreshFileDetails();
+            RefreshFileState();
+            ResetThumbnail();
+            OnUploadStateChanged();
+        }
+        #endregion
+
+        /// <summary>
+        /// While only the upload node exists, the name comes from the upload's file name, or an
+        /// empty string if no upload object is attached.
+        /// </summary>
+        public override string Name => _fileNode == null ? _uploadNode.ProjectUpload?.FileName ?? string.Empty : _fileNode.ProjectFile.Info.Name;
+
+        /// <summary>
+        /// Cached once. It is cleared and announced when ProjectFile changes or an upload completes,
+        /// so a rename shows the new cleaned name.
+        /// </summary>
+        public override string CleanName => _cleanName ?? (_cleanName = Name.CleanHiddenCharacters());
+
+        /// <summary>
+        /// A non-empty upload error replaces the name as the tooltip. For example, a failed upload
+        /// shows its error text, while a normal file shows its name.
+        /// </summary>
+        public override string ToolTip => _uploadNode != null && !String.IsNullOrEmpty(_uploadNode.ProjectUpload?.UploadError) ? _uploadNode.ProjectUpload.UploadError : this.Name;
+
+        public IProjectFileNode FileNode => _fileNode;
+
+        public override INotifyTask<string> Icon => _icon ?? (_icon = NotifyTask.Create(this.CreateIcon()));
+
+        public override INotifyTask<string> LargeIcon => _largeIcon ?? (_largeIcon = NotifyTask.Create(this.CreateLargeIcon()));
+
+        public virtual INotifyTask<byte[]> Thumbnail => _thumbnailTask ?? (_thumbnailTask = NotifyTask.Create(this.CreatePreview()));
+
+        public virtual string BadgeIcon => _badgeIcon ?? (_badgeIcon = this.CreateBadgeIcon());
+
+        public string BadgeToolTip => _badgeToolTip ?? (_badgeToolTip = this.CreateBadgeToolTip());
+
+        public virtual IVisualState<string> SyncIcon => _syncIcon ?? (_syncIcon = this.CreateSyncIcon());
+
+        public virtual bool IsIncludedInSync => this.FileNode?.IncludeInSync ?? false;
+
+        public virtual string SyncToolTip => this.IsIncludedInSync ? CoreLoc.Translated.StrIncludedInSync : CoreLoc.Translated.StrSetToSync;
+
+        public virtual IBBCommand ToggleSyncCommand => _toggleSyncCommand ?? (_toggleSyncCommand = new RelayCommand<object>(this.OnToggleSyncExecute, this.OnToggleSyncCanExecute));
+
+        /// <summary>
+        /// An upload with no file node yet reports the current time. A file node reports its stored
+        /// creation time converted to local time.
+        /// </summary>
+        public override DateTime Created => this.FileNode == null ? DateTime.Now : this.FileNode.ProjectFile.Info.Created.ToLocalTime();
+
+        public virtual long Size => this.FileNode?.ProjectFile.Info.Size ?? 0;
+
+        /// <summary>
+        /// Derived from Name and cached, so "plan.pdf" yields ".pdf". The icon lookups depend on
+        /// this value, so renames reset it together with the icons.
+        /// </summary>
+        public virtual string Extension => _extension ?? (_extension = Path.GetExtension(this.Name));
+
+        /// <summary>
+        /// Null unless the file node reports a checkout. Otherwise it is the lock owner, who may be
+        /// the current user.
+        /// </summary>
+        public virtual string CheckedOutBy => this.FileNode == null || !this.FileNode.IsCheckedOut() ? null : this.FileNode.ProjectFile.Info.LockOwner;
+
+        public virtual INotifyTask<IFileHistoryViewModel> History => _history ?? (_history = NotifyTask.Create(this.CreateHistory()));
+
+        public virtual bool IsCheckedOut => this.FileNode != null && this.FileNode.IsCheckedOutByMe;
+
+        public virtual bool IsOpen => this.FileNode != null && this.FileNode.IsOpen;
+
+        public virtual bool IsCheckedOutByOther => this.FileNode != null && this.FileNode.IsCheckedOut() && !this.FileNode.IsCheckedOutByMe;
+
+        public virtual bool IsInSession => this.FileNode != null && this.FileNode.InSession;
+
+        public virtual bool IsRogueEdit => this.FileNode != null && this.FileNode.IsRogueEdit;
+
+        public virtual bool IsFailedUpload => _uploadNode != null && _uploadNode.IsFailedUpload;
+
+        public virtual bool IsPausedUpload => _uploadNode != null && _uploadNode.IsPausedUpload;
+
+        public virtual IBBCommand RetryUploadCommand => _retryUploadCommand ?? (_retryUploadCommand = new RelayCommand<object>(this.OnRetryUploadExecute, this.OnRetryUploadCanExecute));
+
+        public virtual bool IsInConflict => this.FileNode != null && this.FileNode.IsInConflict;
+        
+        public INotifyTask<string> PreviewPath => _previewPath ?? (_previewPath = NotifyTask.Create(this.CreatePreviewPath()));
+
+        /// <summary>
+        /// Not cached: each read starts a new preview build. Through CreatePreview, that also
+        /// cancels the token of the previous build.
+        /// </summary>
+        public INotifyTask<byte[]> Preview => NotifyTask.Create(this.CreatePreview());
+
+        public bool IsUpload => _uploadNode !=null;
+
+        /// <summary>
+        /// Only a failure counts as not in progress, so a paused upload still reports true here.
+        /// </summary>
+        public bool IsUploadInProgress => _uploadNode != null && !_uploadNode.IsFailedUpload;
+
+        /// <summary>
+        /// Progress is a fraction scaled to percent and clamped to 0–100. For example, 0.42 gives
+        /// 42, 1.3 gives 100, and a missing upload gives 0.
+        /// </summary>
+        public float UploadProgress => _uploadNode?.ProjectUpload == null ? 0 : Math.Max(0, Math.Min(100f, _uploadNode.ProjectUpload.Progress * 100));
+        
+        #region Overrides
+
+        /// <summary>
+        /// Uploads cannot be opened. A file is opened only if its owning view model accepts it as a
+        /// single-item selection.
+        /// </summary>
+        protected override bool OnOpenCanExecute(object obj)
+        {
+            if (this.FileNode == null) return false;
+            return this.FileNode.ViewModel.CanOpen(new List<IProjectItemNode>() { this.FileNode });
+        }
+
+        protected override void OnOpenExecute(object obj)
+        {
+            if (_fileNode == null) return;
+
+            base.OnOpenExecute(obj);
+            _fileNode.ViewModel.OpenProjectFileFromOutside(new List<IProjectItemNode>() { _fileNode });
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the file node when one is present, otherwise the upload node seen as a generic
+        /// project item.
+        /// </summary>
+        public IProjectItemNode GetProjectItem()
+        {
+            return _fileNode != null ? _fileNode : _uploadNode as IProjectItemNode;
+        }
+
+        #endregion
+
+        #region Event Methods
+
+        /// <summary>
+        /// Routes each node property change to the handler that refreshes the view properties built
+        /// from it. Property names not listed here are ignored.
+        /// </summary>
+        protected virtual void OnFileNodeChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case nameof(IProjectFileNode.ProjectFile):
+                    this.OnFileNodeProjectFileChanged();
+                    break;
+                case nameof(IProjectFileNode.IsCheckedOutByMe):
+                    this.OnFileNodeIsCheckedOutByMeChanged();
+                    break;
+                case nameof(IProjectFileNode.IsOpen):
+                    this.OnFileNodeIsOpenChanged();
+                    break;
+                case nameof(IProjectFileNode.InSession):
+                    this.OnFileNodeInSessionChanged();
+                    break;
+                case nameof(IProjectFileNode.IsRogueEdit):
+                    this.OnFileNodeIsRogueEditChanged();
+                    break;
+                case nameof(IProjectFileNode.IsInConflict):
+                    this.OnFileNodeIsInConflictChanged();
+                    break;
+                case nameof(IProjectFileNode.IncludeInSync):
+                    this.OnFileNodeIncludedInSyncChanged();
+                    break;
+                default:
+                    break;
+            }
+        }
+        
+        /// <summary>
+        /// A changed project file can change the name, dates, size, lock owner, extension and
+        /// history. So the file details, the checkout values and the badge are all refreshed.
+        /// </summary>
+        protected virtual void OnFileNodeProjectFileChanged()
+        {
+            this.RefreshFileDetails();
+            this.RaiseCheckoutChanged();
+            this.ResetBadge();
+        }
+
+        /// <summary>
+        /// Checkout state is one of the badge states, so both the badge and its tooltip are
+        /// rebuilt. The lock owner and the checked-out-by-other flag describe the same lock and are
+        /// announced with it.
+        /// </summary>
+        protected virtual void OnFileNodeIsCheckedOutByMeChanged()
+        {
+            this.RaiseCheckoutChanged();
+            this.ResetBadge();
+        }
+
+        protected virtual void OnFileNodeIsOpenChanged()
+        {
+            this.RaisePropertyChanged(nameof(this.IsOpen));
+            this.ResetBadge();
+        }
+
+        protected virtual void OnFileNodeInSessionChanged()
+        {
+            this.RaisePropertyChanged(nameof(this.IsInSession));
+            this.ResetBadge();
+        }
+
+        protected virtual void OnFileNodeIsRogueEditChanged()
+        {
+            this.RaisePropertyChanged(nameof(this.IsRogueEdit));
+            this.ResetBadge();
+        }
+
+        /// <summary>
+        /// Sync inclusion affects the flag, its tooltip and the sync icon, but not the badge.
+        /// </summary>
+        protected virtual void OnFileNodeIncludedInSyncChanged()
+        {
+            this.RaisePropertyChanged(nameof(this.IsIncludedInSync));
+            this.RaisePropertyChanged(nameof(this.SyncToolTip));
+            this.ResetSyncIcon();
+        }
+
+        protected virtual void OnFileNodeIsInConflictChanged()
+        {
+            this.RaisePropertyChanged(nameof(this.IsInConflict));
+            this.ResetBadge();
+        }
+
+        /// <summary>
+        /// Refreshes every value that is read from the project file itself, apart from the checkout
+        /// values.
+        /// </summary>
+        private void RefreshFileDetails()
+        {
+            _cleanName = null;
             this.RaisePropertyChanged(nameof(this.Name));
+            this.RaisePropertyChanged(nameof(this.CleanName));
             this.RaisePropertyChanged(nameof(this.ToolTip));
             this.RaisePropertyChanged(nameof(this.Created));
             this.RaisePropertyChanged(nameof(this.Size));
-            this.RaisePropertyChanged(nameof(this.CheckedOutBy));
-            ResetExtension();
-            ResetIcon();
-            ResetLargeIcon();
-            ResetBadgeIcon();
-            ResetBadgeToolTip();
-            ResetSyncIcon();
-            ResetHistory();
-            ResetThumbnail();
-            OnUploadStateChanged();
-        }
-        #endregion
-
-        /// <summary>
-        /// While only the upload node exists, the name comes from the upload's file name, or an
-        /// empty string if no upload object is attached.
-        /// </summary>
-        public override string Name => _fileNode == null ? _uploadNode.ProjectUpload?.FileName ?? string.Empty : _fileNode.ProjectFile.Info.Name;
-
-        /// <summary>
-        /// Cached once and cleared when ProjectFile changes, so a rename shows the new cleaned name.
-        /// </summary>
-        public override string CleanName => _cleanName ?? (_cleanName = Name.CleanHiddenCharacters());
-
-        /// <summary>
-        /// A non-empty upload error replaces the name as the tooltip. For example, a failed upload
-        /// shows its error text, while a normal file shows its name.
-        /// </summary>
-        public override string ToolTip => _uploadNode != null && !String.IsNullOrEmpty(_uploadNode.ProjectUpload?.UploadError) ? _uploadNode.ProjectUpload.UploadError : this.Name;
-
-        public IProjectFileNode FileNode => _fileNode;
-
-        public override INotifyTask<string> Icon => _icon ?? (_icon = NotifyTask.Create(this.CreateIcon()));
-
-        public override INotifyTask<string> LargeIcon => _largeIcon ?? (_largeIcon = NotifyTask.Create(this.CreateLargeIcon()));
-
-        public virtual INotifyTask<byte[]> Thumbnail => _thumbnailTask ?? (_thumbnailTask = NotifyTask.Create(this.CreatePreview()));
-
-        public virtual string BadgeIcon => _badgeIcon ?? (_badgeIcon = this.CreateBadgeIcon());
-
-        public string BadgeToolTip => _badgeToolTip ?? (_badgeToolTip = this.CreateBadgeToolTip());
-
-        public virtual IVisualState<string> SyncIcon => _syncIcon ?? (_syncIcon = this.CreateSyncIcon());
-
-        public virtual bool IsIncludedInSync => this.FileNode?.IncludeInSync ?? false;
-
-        public virtual string SyncToolTip => this.IsIncludedInSync ? CoreLoc.Translated.StrIncludedInSync : CoreLoc.Translated.StrSetToSync;
-
-        public virtual IBBCommand ToggleSyncCommand => _toggleSyncCommand ?? (_toggleSyncCommand = new RelayCommand<object>(this.OnToggleSyncExecute, this.OnToggleSyncCanExecute));
-
-        /// <summary>
-        /// An upload with no file node yet reports the current time. A file node reports its stored
-        /// creation time converted to local time.
-        /// </summary>
-        public override DateTime Created => this.FileNode == null ? DateTime.Now : this.FileNode.ProjectFile.Info.Created.ToLocalTime();
-
-        public virtual long Size => this.FileNode?.ProjectFile.Info.Size ?? 0;
-
-        /// <summary>
-        /// Derived from Name and cached, so "plan.pdf" yields ".pdf". The icon lookups depend on
-        /// this value, so renames reset it together with the icons.
-        /// </summary>
-        public virtual string Extension => _extension ?? (_extension = Path.GetExtension(this.Name));
-
-        /// <summary>
-        /// Null unless the file node reports a checkout. Otherwise it is the lock owner, who may be
-        /// the current user.
-        /// </summary>
-        public virtual string CheckedOutBy => this.FileNode == null || !this.FileNode.IsCheckedOut() ? null : this.FileNode.ProjectFile.Info.LockOwner;
-
-        public virtual INotifyTask<IFileHistoryViewModel> History => _history ?? (_history = NotifyTask.Create(this.CreateHistory()));
-
-        public virtual bool IsCheckedOut => this.FileNode != null && this.FileNode.IsCheckedOutByMe;
-
-        public virtual bool IsOpen => this.FileNode != null && this.FileNode.IsOpen;
-
-        public virtual bool IsCheckedOutByOther => this.FileNode != null && this.FileNode.IsCheckedOut() && !this.FileNode.IsCheckedOutByMe;
-
-        public virtual bool IsInSession => this.FileNode != null && this.FileNode.InSession;
-
-        public virtual bool IsRogueEdit => this.FileNode != null && this.FileNode.IsRogueEdit;
-
-        public virtual bool IsFailedUpload => _uploadNode != null && _uploadNode.IsFailedUpload;
-
-        public virtual bool IsPausedUpload => _uploadNode != null && _uploadNode.IsPausedUpload;
-
-        public virtual IBBCommand RetryUploadCommand => _retryUploadCommand ?? (_retryUploadCommand = new RelayCommand<object>(this.OnRetryUploadExecute, this.OnRetryUploadCanExecute));
-
-        public virtual bool IsInConflict => this.FileNode != null && this.FileNode.IsInConflict;
-        
-        public INotifyTask<string> PreviewPath => _previewPath ?? (_previewPath = NotifyTask.Create(this.CreatePreviewPath()));
-
-        /// <summary>
-        /// Not cached: each read starts a new preview build. Through CreatePreview, that also
-        /// cancels the token of the previous build.
-        /// </summary>
-        public INotifyTask<byte[]> Preview => NotifyTask.Create(this.CreatePreview());
-
-        public bool IsUpload => _uploadNode !=null;
-
-        /// <summary>
-        /// Only a failure counts as not in progress, so a paused upload still reports true here.
-        /// </summary>
-        public bool IsUploadInProgress => _uploadNode != null && !_uploadNode.IsFailedUpload;
-
-        /// <summary>
-        /// Progress is a fraction scaled to percent and clamped to 0–100. For example, 0.42 gives
-        /// 42, 1.3 gives 100, and a missing upload gives 0.
-        /// </summary>
-        public float UploadProgress => _uploadNode?.ProjectUpload == null ? 0 : Math.Max(0, Math.Min(100f, _uploadNode.ProjectUpload.Progress * 100));
-        
-        #region Overrides
-
-        /// <summary>
-        /// Uploads cannot be opened. A file is opened only if its owning view model accepts it as a
-        /// single-item selection.
-        /// </summary>
-        protected override bool OnOpenCanExecute(object obj)
-        {
-            if (this.FileNode == null) return false;
-            return this.FileNode.ViewModel.CanOpen(new List<IProjectItemNode>() { this.FileNode });
-        }
-
-        protected override void OnOpenExecute(object obj)
-        {
-            if (_fileNode == null) return;
-
-            base.OnOpenExecute(obj);
-            _fileNode.ViewModel.OpenProjectFileFromOutside(new List<IProjectItemNode>() { _fileNode });
-        }
-
-        #endregion
-
-        #region Methods
-
-        /// <summary>
-        /// Returns the file node when one is present, otherwise the upload node seen as a generic
-        /// project item.
-        /// </summary>
-        public IProjectItemNode GetProjectItem()
-        {
-            return _fileNode != null ? _fileNode : _uploadNode as IProjectItemNode;
-        }
-
-        #endregion
-
-        #region Event Methods
-
-        /// <summary>
-        /// Routes each node property change to the handler that refreshes the view properties built
-        /// from it. Property names not listed here are ignored.
-        /// </summary>
-        protected virtual void OnFileNodeChanged(object sender, PropertyChangedEventArgs e)
-        {
-            switch (e.PropertyName)
-            {
-                case nameof(IProjectFileNode.ProjectFile):
-                    this.OnFileNodeProjectFileChanged();
-                    break;
-                case nameof(IProjectFileNode.IsCheckedOutByMe):
-                    this.OnFileNodeIsCheckedOutByMeChanged();
-                    break;
-                case nameof(IProjectFileNode.IsOpen):
-                    this.OnFileNodeIsOpenChanged();
-                    break;
-                case nameof(IProjectFileNode.InSession):
-                    this.OnFileNodeInSessionChanged();
-                    break;
-                case nameof(IProjectFileNode.IsRogueEdit):
-                    this.OnFileNodeIsRogueEditChanged();
-                    break;
-                case nameof(IProjectFileNode.IsInConflict):
-                    this.OnFileNodeIsInConflictChanged();
-                    break;
-                case nameof(IProjectFileNode.IncludeInSync):
-                    this.OnFileNodeIncludedInSyncChanged();
-                    break;
-                default:
-                    break;
-            }
-        }
-        
-        /// <summary>
-        /// A changed project file can change the name, dates, size, lock owner, extension and
-        /// history. So the cleaned-name cache is cleared and every dependent value is announced or
-        /// reset.
-        /// </summary>
-        protected virtual void OnFileNodeProjectFileChanged()
-        {
-            _cleanName = null;
-            this.RaisePropertyChanged(nameof(this.Name));
-            this.RaisePropertyChanged(nameof(this.ToolTip));
-            this.RaisePropertyChanged(nameof(this.Created));
-            this.RaisePropertyChanged(nameof(this.Size));
-            this.RaisePropertyChanged(nameof(this.CheckedOutBy));
             this.ResetExtension();
             this.ResetIcon();
             this.ResetLargeIcon();
-            this.ResetBadgeIcon();
-            this.ResetBadgeToolTip();
             this.ResetHistory();
         }
 
         /// <summary>
-        /// Checkout state is one of the badge priorities, so both the badge and its tooltip are
-        /// rebuilt.
-        /// </summary>
-        protected virtual void OnFileNodeIsCheckedOutByMeChanged()
-        {
-            this.RaisePropertyChanged(nameof(this.IsCheckedOut));
-            this.ResetBadgeIcon();
-            this.ResetBadgeToolTip();
-        }
-
-        protected virtual void OnFileNodeIsOpenChanged()
-        {
+        /// Announces every state flag of the file node at once. The badge is reset a single time
+        /// after all flags, so it is not rebuilt for each of them.
+        /// </summary>
+        private void RefreshFileState()
+        {
+            this.RaiseCheckoutChanged();
             this.RaisePropertyChanged(nameof(this.IsOpen));
-            this.ResetBadgeIcon();
-            this.ResetBadgeToolTip();
-        }
-
-        protected virtual void OnFileNodeInSessionChanged()
-        {
             this.RaisePropertyChanged(nameof(this.IsInSession));
-            this.ResetBadgeIcon();
-            this.ResetBadgeToolTip();
-        }
-
-        protected virtual void OnFileNodeIsRogueEditChanged()
-        {
             this.RaisePropertyChanged(nameof(this.IsRogueEdit));
-            this.ResetBadgeIcon();
-            this.ResetBadgeToolTip();
-        }
-
-        /// <summary>
-        /// Sync inclusion affects the flag, its tooltip and the sync icon, but not the badge.
-        /// </summary>
-        protected virtual void OnFileNodeIncludedInSyncChanged()
-        {
+            this.RaisePropertyChanged(nameof(this.IsInConflict));
             this.RaisePropertyChanged(nameof(this.IsIncludedInSync));
             this.RaisePropertyChanged(nameof(this.SyncToolTip));
             this.ResetSyncIcon();
-        }
-
-        protected virtual void OnFileNodeIsInConflictChanged()
-        {
-            this.RaisePropertyChanged(nameof(this.IsInConflict));
-            this.ResetBadgeIcon();
-            this.ResetBadgeToolTip();
+            this.ResetBadge();
+        }
+
+        /// <summary>
+        /// The lock owner and the two checkout flags describe the same lock, so they are always
+        /// announced together.
+        /// </summary>
+        private void RaiseCheckoutChanged()
+        {
+            this.RaisePropertyChanged(nameof(this.CheckedOutBy));
+            this.RaisePropertyChanged(nameof(this.IsCheckedOut));
+            this.RaisePropertyChanged(nameof(this.IsCheckedOutByOther));
         }
 
         /// <summary>
@@ -411,6 +453,16 @@
             }
         }
 
+        /// <summary>
+        /// The badge icon and its tooltip are built from the same states, so they are reset as a
+        /// pair.
+        /// </summary>
+        private void ResetBadge()
+        {
+            ResetBadgeIcon();
+            ResetBadgeToolTip();
+        }
+
         private void ResetBadgeToolTip()
         {
             if (_badgeToolTip != null)
@@ -462,36 +514,88 @@
         }
 
         /// <summary>
-        /// Returns the first matching state. For example, a file that is in conflict and also
-        /// checked out by me shows the conflict badge. An empty string means no badge.
+        /// Returns the icon of the first active state. For example, a file that is in conflict and
+        /// also checked out by me shows the conflict badge. An empty string means no badge.
         /// </summary>
         protected virtual string CreateBadgeIcon()
         {
+            return this.GetBadgeStates().Select(state => GetBadgeStateIcon(state)).FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Describes every active state on its own line. The first line always describes the state
+        /// whose icon CreateBadgeIcon picks. An empty string means no state is active.
+        /// </summary>
+        private string CreateBadgeToolTip()
+        {
+            return string.Join(Environment.NewLine, this.GetBadgeStates().Select(state => this.GetBadgeStateText(state)));
+        }
+
+        /// <summary>
+        /// Lists the states that apply right now, most important first. The open state is described
+        /// as available for checkout, which would contradict the states above it, so it is listed
+        /// only when none of those applies.
+        /// </summary>
+        private IEnumerable<BadgeState> GetBadgeStates()
+        {
+            var isOnlyOpen = IsOpen && !IsInConflict && !IsRogueEdit && !IsInSession && !IsCheckedOutByOther && !IsCheckedOut;
+
             // Note: the order is important
-            if (IsInConflict) return "StudioBadgeConflictImage";
-            if (IsRogueEdit) return CoreLoc.Const.StrStudioBadgeRogueImage;
-            if (IsInSession) return "StudioBadgeSessionImage";
-            if (IsCheckedOutByOther) return "StudioBadgeUserCheckedOutImage";
-            if (IsCheckedOut) return "StudioBadgeCheckedOutImage";
-            if (IsOpen) return "StudioBadgeOpenedImage";
-            if (IsFailedUpload) return "StudioBadgeFailedUploadImage";
+            if (IsInConflict) yield return BadgeState.Conflict;
+            if (IsRogueEdit) yield return BadgeState.RogueEdit;
+            if (IsInSession) yield return BadgeState.InSession;
+            if (IsCheckedOutByOther) yield return BadgeState.CheckedOutByOther;
+            if (IsCheckedOut) yield return BadgeState.CheckedOut;
+            if (isOnlyOpen) yield return BadgeState.Open;
+            if (IsFailedUpload) yield return BadgeState.FailedUpload;
+        }
+
+        private static string GetBadgeStateIcon(BadgeState state)
+        {
+            switch (state)
+            {
+                case BadgeState.Conflict:
+                    return "StudioBadgeConflictImage";
+                case BadgeState.RogueEdit:
+                    return CoreLoc.Const.StrStudioBadgeRogueImage;
+                case BadgeState.InSession:
+                    return "StudioBadgeSessionImage";
+                case BadgeState.CheckedOutByOther:
+                    return "StudioBadgeUserCheckedOutImage";
+                case BadgeState.CheckedOut:
+                    return "StudioBadgeCheckedOutImage";
+                case BadgeState.Open:
+                    return "StudioBadgeOpenedImage";
+                case BadgeState.FailedUpload:
+                    return "StudioBadgeFailedUploadImage";
+            }
 
             return string.Empty;
         }
 
         /// <summary>
-        /// Checks the states in the same order as CreateBadgeIcon, so the tooltip always describes
-        /// the badge being shown. The checked-out-by-other text adds the lock owner's name.
-        /// </summary>
-        private string CreateBadgeToolTip()
-        {
-            if (IsInConflict) return CoreLoc.Translated.StrConflict;
-            if (IsRogueEdit) return CoreLoc.Translated.StrOfflineEdits;
-            if (IsInSession) return CoreLoc.Translated.StrInSession;
-            if (IsCheckedOutByOther) return $"{CoreLoc.Translated.StrCheckedOutBy} {FileNode?.ProjectFile?.Info?.LockOwner}";
-            if (IsCheckedOut) return CoreLoc.Translated.StrCheckedOut;
-            if (IsOpen) return CoreLoc.Translated.StrAvailableForCheckOut;
-            if (IsFailedUpload) return CoreLoc.Translated.StrUploadFailed;
+        /// Returns the tooltip line for one state. The checked-out-by-other text adds the lock
+        /// owner's name.
+        /// </summary>
+        private string GetBadgeStateText(BadgeState state)
+        {
+            switch (state)
+            {
+                case BadgeState.Conflict:
+                    return CoreLoc.Translated.StrConflict;
+                case BadgeState.RogueEdit:
+                    return CoreLoc.Translated.StrOfflineEdits;
+                case BadgeState.InSession:
+                    return CoreLoc.Translated.StrInSession;
+                case BadgeState.CheckedOutByOther:
+                    return $"{CoreLoc.Translated.StrCheckedOutBy} {FileNode?.ProjectFile?.Info?.LockOwner}";
+                case BadgeState.CheckedOut:
+                    return CoreLoc.Translated.StrCheckedOut;
+                case BadgeState.Open:
+                    return CoreLoc.Translated.StrAvailableForCheckOut;
+                case BadgeState.FailedUpload:
+                    return CoreLoc.Translated.StrUploadFailed;
+            }
 
             return string.Empty;
         }
@@ -593,10 +697,9 @@
                 MainThreadInvoker?.BeginInvoke(new Action(() => this.RetryUploadCommand.RaiseCanExecuteChanged()));
             }
             
-            // A failed upload is the last badge case, so state changes must rebuild the badge and
+            // A failed upload is the last badge state, so upload changes must rebuild the badge and
             // its tooltip.
-            ResetBadgeIcon();
-            ResetBadgeToolTip();
+            ResetBadge();
         }
 
         protected virtual void OnUploadProgressChanged()
